The operations on the party home screen's character info table only work on the whole table. When one member changes, the screen can only refresh, hide, re-prioritise or unload every entry, and an error or load check cannot be limited to the entries just replaced. Let callers run each of these operations, including setup and disposal, on a chosen set of keys. Keys with no entry should be ignored, and disposing chosen entries should also take them out of the table while the others stay. Existing whole-table calls must behave exactly as they do today.

The table helpers all have the same shape. Each is an extension method on a dictionary from int to euiPartyTopCharaInfo, and each runs a foreach over the table and does one thing to every value: Init, ChangeLoadPriority, DispOff, UpdateMemberStatus. The error check walks the same way and returns true on the first entry whose isError is set. The header comment says as much: one operation applied to every character info entry.

That suits building or tearing down the whole screen, but not a change to part of it. If one entry is replaced, the caller either uses the helper and touches everything, or indexes the dictionary and repeats the missing-key check itself. The dictionary already has a key that identifies an entry; the helpers simply never let the caller use it.

Take a table with keys 0, 1 and 2. Today, refreshing the member under key 1 through UpdateMemberStatus calls the entry's own UpdateMemberStatus three times. With a form that takes keys, passing an array holding only 1 calls it once, and entries 0 and 2 are left alone. How costly each refresh is depends on euiPartyTopCharaInfo, which I would still have to check, but two of those three calls are unwanted either way.

The checks matter more than the cost. Suppose entry 2 has isError set and the caller has just reloaded 0 and 1. The present IsError returns true because it reaches entry 2, so the caller cannot tell whether its own two entries are sound. Asking about 0 and 1 only should give false, and asking about 2 should give true. Load checks need the same narrowing: one slow entry elsewhere should not hold up a caller waiting for a different one.

I want the key-limited forms beside the existing ones, under the same names, as overloads with one extra argument. The alternative is to give the existing methods an optional keys parameter where null means everything. I reject that because null would carry a special meaning, and each body would have to branch between two kinds of walk. Separate overloads leave the whole-table bodies untouched, which is the surest way to keep current callers getting what they get now.

The one name I don't reuse is ChangeLoadPriorityAll. Calling something "All" when it acts on a selection would mislead, so the selective form is ChangeLoadPriority, matching the method it calls on each entry. It takes prio first and the keys second, as InitObjects takes its action first and the keys second.

A params array is tempting because it reads well at the call site. I prefer a plain int array for two reasons. In the priority method both the priority and the keys are ints, so a call with three bare numbers would hide which one is the priority. Also, with params, leaving the keys out would silently select the whole-table form. An explicit array makes the choice visible, and an array that happens to be empty reliably means no entries at all.

Keys that have no entry need a rule. Throwing would be stricter, but the point of the feature is to spare callers the lookup, and a party with an unfilled position is probably normal on this screen. So I pass over such keys. For the checks, that means a key with no entry has nothing to load and nothing in error: IsLoaded gives true and IsError gives false when none of the keys match. A caller that must know whether an entry exists can still ask the dictionary.

The lookup belongs in one place, so a small private iterator takes the table and the keys and yields the entries it finds, in key order. It uses TryGetValue, so each key costs one lookup. All the key-limited operations except disposal can then be the same short foreach as their neighbours. It doesn't filter out repeats: a key listed twice is handled twice, which I state in its comment rather than hide.

Disposal differs because it also changes the dictionary. The whole-table Dispose ends with Clear, which would be wrong for a selection. The selective form has to unload each chosen entry and then remove only that key. The order matters for the same reason as in the present comment: once the entry is gone from the table, there is nothing left to reach it by.

Removing during a walk is the usual trap with a dictionary, since changing it while enumerating it throws. Here the loop runs over the key array and not over the table, so the removal is safe. It needs the key as well as the entry, so I write the lookup out there instead of bending the shared iterator to return pairs. A repeated key is harmless here, because the second lookup fails and is skipped.

With the same table of 0, 1 and 2, disposing the keys 1, 1 and 7 unloads entry 1 once, skips the second 1 and the 7, and leaves 0 and 2 in place. Today the only helper for this unloads all three and leaves an empty table, so the caller would have to build the other two again. That contrast is what makes selective disposal worth having alongside the refresh.

Nothing else in the program should need to change. The new forms have a different number of arguments from the old ones, so an existing call still binds to the method it uses now. The screen that owns the table is probably the first that would benefit, but moving it over is a separate step. The header comment does have to change, because it would otherwise claim that the extension class only ever works on every entry.

Tests should pin down the selection more than the operations. For a three-entry table, the useful cases are a single key, a key with no entry, an empty array and a repeated key, checking which entries are touched. For the checks, an error outside the chosen keys must not show up, while one inside must. For disposal, the remaining keys and the single Unload per entry matter, and a whole-table Dispose should still end with an empty dictionary.

@@ -2,9 +2,9 @@
  * Static helpers for the party home screen: a layout anchor for lobby item buttons, feature-unlock
  * checks read from the user database, and showing or hiding the top status and top menu scenes
  * through the UI manager. The extension class applies one operation to every character info entry
- * in an int-keyed dictionary, and a coroutine extension delays activating a UI object until it has
- * loaded. Promotion mode is a flag whose setter only exists in builds that define
- * ENABLE_PROMOTION_MODE.
+ * in an int-keyed dictionary, or only to the entries under the keys it is given, and a coroutine
+ * extension delays activating a UI object until it has loaded. Promotion mode is a flag whose
+ * setter only exists in builds that define ENABLE_PROMOTION_MODE.
  */
 namespace Earth.PartyUI
 {
@@ -179,6 +179,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks only at the entries under the given keys. A key without an entry has nothing to
+        /// load, so the result is true when none of the keys match.
+        /// </summary>
+        public static bool IsLoaded(this System.Collections.Generic.Dictionary<int, euiPartyTopCharaInfo> table, int[] keys)
+        {
+            foreach (var info in FindEntries(table, keys))
+            {
+                if (!info.isLoaded)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks only at the entries under the given keys; an error in any other entry is not
+        /// reported, and the result is false when none of the keys match.
+        /// </summary>
+        public static bool IsError(this System.Collections.Generic.Dictionary<int, euiPartyTopCharaInfo> table, int[] keys)
+        {
+            foreach (var info in FindEntries(table, keys))
+            {
+                if (info.isError)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static void InitObjects(
             this System.Collections.Generic.Dictionary<int, euiPartyTopCharaInfo> table,
             System.Action<int> onTapEquipAction
@@ -190,6 +222,22 @@
             }
         }
 
+        /// <summary>
+        /// Initialises only the entries under the given keys, for entries put into a table whose
+        /// other entries are already set up.
+        /// </summary>
+        public static void InitObjects(
+            this System.Collections.Generic.Dictionary<int, euiPartyTopCharaInfo> table,
+            System.Action<int> onTapEquipAction,
+            int[] keys
+        )
+        {
+            foreach (var info in FindEntries(table, keys))
+            {
+                info.Init(onTapEquipAction);
+            }
+        }
+
         public static void ChangeLoadPriorityAll(this System.Collections.Generic.Dictionary<int, euiPartyTopCharaInfo> table, int prio)
         {
             foreach (var pair in table)
@@ -198,6 +246,18 @@
             }
         }
 
+        /// <summary>
+        /// Changes the load priority of the entries under the given keys only; the others keep
+        /// the priority they have.
+        /// </summary>
+        public static void ChangeLoadPriority(this System.Collections.Generic.Dictionary<int, euiPartyTopCharaInfo> table, int prio, int[] keys)
+        {
+            foreach (var info in FindEntries(table, keys))
+            {
+                info.ChangeLoadPriority(prio);
+            }
+        }
+
         public static void DispObjects(this System.Collections.Generic.Dictionary<int, euiPartyTopCharaInfo> table)
         {
             foreach (var pair in table)
@@ -214,11 +274,44 @@
             }
         }
 
+        /// <summary>
+        /// Shows only the entries under the given keys; it does not hide the others.
+        /// </summary>
+        public static void DispObjects(this System.Collections.Generic.Dictionary<int, euiPartyTopCharaInfo> table, int[] keys)
+        {
+            foreach (var info in FindEntries(table, keys))
+            {
+                info.Disp();
+            }
+        }
+
+        /// <summary>
+        /// Hides only the entries under the given keys; it does not show the others.
+        /// </summary>
+        public static void DispOffObjects(this System.Collections.Generic.Dictionary<int, euiPartyTopCharaInfo> table, int[] keys)
+        {
+            foreach (var info in FindEntries(table, keys))
+            {
+                info.DispOff();
+            }
+        }
+
         public static void UpdateMemberStatus(this System.Collections.Generic.Dictionary<int, euiPartyTopCharaInfo> table)
         {
             foreach (var pair in table)
             {
                 pair.Value.UpdateMemberStatus();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes only the entries under the given keys.
+        /// </summary>
+        public static void UpdateMemberStatus(this System.Collections.Generic.Dictionary<int, euiPartyTopCharaInfo> table, int[] keys)
+        {
+            foreach (var info in FindEntries(table, keys))
+            {
+                info.UpdateMemberStatus();
             }
         }
 
@@ -234,6 +327,45 @@
             }
             table.Clear();
         }
+
+        /// <summary>
+        /// Unloads the entries under the given keys and takes them out of the table; the others
+        /// stay loaded and in place. The loop runs over the keys, not the table, so removing
+        /// inside it is safe.
+        /// </summary>
+        public static void Dispose(this System.Collections.Generic.Dictionary<int, euiPartyTopCharaInfo> table, int[] keys)
+        {
+            foreach (var key in keys)
+            {
+                euiPartyTopCharaInfo info;
+                if (!table.TryGetValue(key, out info))
+                {
+                    continue;
+                }
+
+                info.Unload();
+                table.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Yields the entries under the given keys, in the order of the keys. A key without an
+        /// entry is passed over, and a key listed twice yields its entry twice.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<euiPartyTopCharaInfo> FindEntries(
+            System.Collections.Generic.Dictionary<int, euiPartyTopCharaInfo> table,
+            int[] keys
+        )
+        {
+            foreach (var key in keys)
+            {
+                euiPartyTopCharaInfo info;
+                if (table.TryGetValue(key, out info))
+                {
+                    yield return info;
+                }
+            }
+        }
     }
 
     public static class NguiObjectExtentions
